The swap test only checks which items end up equipped. A swap that leaves the replaced items behind unequipped, duplicating gear, would pass unnoticed. So would one that disturbs or equips items the player merely carries. The test should pin down the whole inventory after each swap and back, and show that a carried, unworn item stays put and unequipped.

SwapExchangesOnlyReplacedItemsAndBack builds a player wearing a bronze helmet, a bronze axe and a strength belt. It stores a saved set of a troll helmet and an antler pickaxe under the loadout key and swaps twice. After each swap the only check is Worn(p), the names of inventory items whose m_equipped flag is set. That leaves a real gap. If Swap equipped the saved items but only cleared m_equipped on the bronze pieces without taking them out, Worn(p) would still read belt, troll helmet, pickaxe. The player would quietly hold both sets. A swap back that re-created the bronze items from the stored value would then double them. The refused-swap checks already compare the full inventory, but the successful path never does.

The second gap is that every item in this test is worn. Nothing shows that a swap leaves alone an item the player only carries. That is the item most likely to be hurt by a filter that keys on item type. I want a stone of type Utility in the bag. The worn belt is also Utility, so a type-based mistake would touch it.

The fix is to assert the full set of item names in the inventory after each swap, alongside the existing Worn checks. It also has to assert that the very same stone object is still there and not equipped. I add a small helper next to Worn that returns all item names. It sorts them with System.StringComparer.Ordinal so the assertion does not depend on where Swap appends new items. Worn keeps its inventory order, because the existing assertions already rely on it. Spelling out System.StringComparer avoids a new using line. Checking the stone with Assert.Contains on the live item list compares object identity, like AssertRefused does. That catches a swap that replaces carried items with copies.

With the stone added, the expected sorted inventory after the first swap is $item_beltstrength, $item_helmet_troll, $item_pickaxe_antler, $item_stone. Under the present assertions, an implementation that kept the bronze helmet and axe unequipped would hold six items and still pass. Under the new ones it fails, because Held(p) would also list $item_axe_bronze and $item_helmet_bronze. After swapping back, the expected set is $item_axe_bronze, $item_beltstrength, $item_helmet_bronze, $item_stone.

The stone is added through GetInventory().AddItem without setting m_equipped, so it never appears in Worn(p). The existing worn expectations stay exactly as they are. Four items sit well under the 32-item count that the full-inventory refusal case uses as a full bag, so the extra stone cannot trigger that refusal. The comment at the top of the test gains a clause about the stone so it stays true.

@@ -21,13 +21,23 @@
         [Fact]
         public void SwapExchangesOnlyReplacedItemsAndBack()
         {
-            // The belt has no saved counterpart and stays worn through both swaps.
+            // The belt has no saved counterpart and stays worn through both swaps. The stone is
+            // only carried and must stay in the bag, unequipped, as the same object.
             var p = Wearing(Item("$item_helmet_bronze", Helmet), Item("$item_axe_bronze", OneHandedWeapon), Item("$item_beltstrength", Utility));
+            var stone = Item("$item_stone", Utility);
+            p.GetInventory().AddItem(stone);
             p.m_customData[Key] = Saved(Item("$item_helmet_troll", Helmet), Item("$item_pickaxe_antler", OneHandedWeapon));
             GhostSelectiveLoadout.Swap("Set");
             Assert.Equal(new[] { "$item_beltstrength", "$item_helmet_troll", "$item_pickaxe_antler" }, Worn(p));
+            // The replaced items leave the inventory rather than lingering there unequipped.
+            Assert.Equal(new[] { "$item_beltstrength", "$item_helmet_troll", "$item_pickaxe_antler", "$item_stone" }, Held(p));
+            Assert.Contains(stone, p.GetInventory().GetAllItems());
+            Assert.False(stone.m_equipped);
             GhostSelectiveLoadout.Swap("Set");
             Assert.Equal(new[] { "$item_beltstrength", "$item_helmet_bronze", "$item_axe_bronze" }, Worn(p));
+            Assert.Equal(new[] { "$item_axe_bronze", "$item_beltstrength", "$item_helmet_bronze", "$item_stone" }, Held(p));
+            Assert.Contains(stone, p.GetInventory().GetAllItems());
+            Assert.False(stone.m_equipped);
         }
 
         [Fact]
@@ -84,6 +94,12 @@
 
         private static string[] Worn(Player p) { return p.GetInventory().GetAllItems().Where(i => i.m_equipped).Select(i => i.m_shared.m_name).ToArray(); }
 
+        /// <summary>
+        /// Names of every item in the inventory, worn or not, sorted so the order of insertion
+        /// does not matter.
+        /// </summary>
+        private static string[] Held(Player p) { return p.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(); }
+
         private static ItemDrop.ItemData Item(string name, ItemDrop.ItemData.ItemType type, bool teleportable = true)
         {
             return new ItemDrop.ItemData { m_shared = { m_name = name, m_itemType = type, m_teleportable = teleportable } };
